A vnicDefBeh object accepts any text for its attributes, although the class itself declares which values and characters are legal. Changing the type also leaves the object's rn and dn naming the old type. Neither mistake shows up before the XML has been sent.

Callers need a way to ask, before writing in a given mode, which of action, descr, name, nwTemplName, policyOwner, status and type break the declared rules, and whether rn and dn still agree with type. The answer should be readable text for each problem. Setting, loading and writing must keep working exactly as they do now.

The class already knows what a legal object looks like, but that knowledge goes only into the property metas built in the static constructor. ActionMeta lists hw-inherit and none, NameMeta carries a pattern of at most 16 characters, and TypeMeta lists vhba and vnic. The comment on the Descr setter says outright that nothing enforces the pattern. A caller can break a rule and learn nothing from this object.

The second gap is about naming. The Type setter records its bit, and its comment says that it changes neither rn nor dn, while MakeRn builds the rn as def-beh- followed by the type. So an object that holds the rn def-beh-vnic and is then given the type vhba contradicts itself. That is easy to do by accident, because the assignment looks complete.

I want one public query, FindInvalidAttributes, that returns a list of strings, one per problem, each starting with the attribute name. An empty list means that nothing is wrong. A list suits this better than an exception, because an object can have several faults at once and the caller should see all of them. It also leaves the decision to the caller, who may want to warn, refuse or go ahead.

I considered putting the checks into the setters and decided against it. They accept every value today, and a setter that throws would break code that works now. It would also be wrong for naming, since type, rn and dn may pass through a state where they disagree while the caller is still filling the object. The right moment for the question is just before writing.

For a similar reason I do not call the query from WriteXml. An object loaded from a system with newer rules may hold a value these lists do not know, and writing it back should still work. WriteXml therefore keeps its output, and checking stays something a caller asks for.

The query takes the same WriteXmlOption as writing. The comment in WriteXml says that writable attributes are written unless the mode is Dirty and their bit is clear. If the query ignored this, a caller sending only a changed descr would be bothered about an old name that is not in the output. A small helper, IsWritten, states the condition, and a comment in WriteXml points to it so that the two do not drift apart. The default is Normal, in which every writable attribute is examined.

The rules should exist once. If I typed the patterns and lists a second time for the checks, a later correction to a meta could miss the copy. So the patterns become private constants and the value lists become private arrays built from the public constants, and both the metas and the checks use them. I could instead read the rules back out of the metas, but that depends on how UcsPropertyMeta exposes them, which would have to be checked first. Sharing the source avoids the question.

Initialisation order matters here. Static field initialisers run before the body of the static constructor, so ActionValues, PolicyOwnerValues and TypeValues are filled when the metas are created. The patterns are compile-time constants and carry no such concern. The metas receive the same strings in the same order as before, and NameMeta and NwTemplNameMeta can share one constant because their patterns are identical.

The patterns have no anchors, and that is a trap. Since they allow zero repetitions, a plain Regex.IsMatch succeeds on any text by matching an empty stretch. I wrap each one in \A(?:...)\z. I choose \z over $ because $ also matches before a final newline, which would let a name ending in a line break through.

Null and empty values need a decision. XmlWriter writes a null attribute value as an empty one, so the two look the same in the output, and I treat both as not set. Every pattern accepts empty text anyway, so this only matters for action and policyOwner, whose lists contain no empty entry. Type is the exception: it fills the rn, and without it MakeRn yields just def-beh-. A missing type is therefore reported whenever type would be written.

Take a name of "eth0 primary". It has 12 characters, so the length is fine, but the space is outside the class in NameMeta. At present nothing in the class tells the caller so. With the query, the list holds one entry for it, reading name: 'eth0 primary' does not match, followed by the pattern. The name "eth0-primary" gives no entry.

Now take an object loaded with type vnic and rn def-beh-vnic, whose type is then set to vhba. Vhba is in the allowed list, so a check of single values finds nothing. The naming check compares the rn with MakeRn of the held type and reports rn: 'def-beh-vnic' does not belong to type 'vhba', which needs 'def-beh-vhba'. A dn ending in /def-beh-vnic gets its own entry. In Dirty mode this still works although only the type bit is set, because the check runs when either side of the pair would be written. An rn or dn that is not filled in is passed over, as is the whole comparison when there is no type.

For dn I accept either the bare rn or a path whose end is a slash and the rn, compared ordinally. Looking only for the rn at the end, without the slash, would accept a longer component that happens to finish with the same text. ChildAction gets no check, because no property meta describes it and I would have to invent a rule. Children are not examined either; they are other objects with rules of their own, and the summary says so.

Tests should pin down a clean object giving an empty list, one bad value for each of the seven attributes, a name with a trailing newline, and a missing type. They should cover the retyped object in both Normal and Dirty mode, and a bad name whose bit is clear, which must be reported in Normal mode and not in Dirty mode. One more should confirm that the query leaves the dirty mask alone. ClassFactory creates the object with new VnicDefBeh(), and the constructor is untouched, so that keeps working.

@@ -5,13 +5,16 @@
  * emits only attributes whose bits are set, and MarkDirty sets them all. LoadFromXml assigns
  * fields directly from attributes, then loads nested elements as children created by ClassFactory.
  * The static constructor builds the property metadata and Meta, whose rn pattern def-beh-[Type]
- * matches what MakeRn builds from a type.
+ * matches what MakeRn builds from a type. FindInvalidAttributes reports held values that break
+ * these rules and changes nothing.
  */
 namespace Calranex.Fenvezo
 {
     using Calranex.Ucs.Core;
 
     using System;
+    using System.Collections.Generic;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     public class VnicDefBeh : FenvezoManagedObject
@@ -67,6 +70,30 @@
         private const UInt32 FLD_MASK0_NWTEMPLNAME = 256;
         private const UInt32 FLD_MASK0_POLICYOWNER = 512;
         private const UInt32 FLD_MASK0_TYPE = 1024;
+
+        /// <summary>
+        /// Three of the four shared low bits, named for FindInvalidAttributes. The fields they
+        /// stand for live in the base class.
+        /// </summary>
+        private const UInt32 FLD_MASK0_DN = 1;
+        private const UInt32 FLD_MASK0_RN = 2;
+        private const UInt32 FLD_MASK0_STATUS = 4;
+
+        /// <summary>
+        /// Patterns shared by the property metas and FindInvalidAttributes. They carry no anchors,
+        /// so a check has to add its own. NAME_PATTERN serves both name and nwTemplName.
+        /// </summary>
+        private const string DESCR_PATTERN = @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}";
+        private const string NAME_PATTERN = @"[\-\.:_a-zA-Z0-9]{0,16}";
+        private const string STATUS_PATTERN = @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}";
+
+        /// <summary>
+        /// Allowed values shared by the property metas and FindInvalidAttributes. Field
+        /// initialisers run before the static constructor body, so the metas see them filled.
+        /// </summary>
+        private static readonly string[] ActionValues = { ACTION_HW_INHERIT, ACTION_NONE };
+        private static readonly string[] PolicyOwnerValues = { POLICY_OWNER_LOCAL, POLICY_OWNER_PENDING_POLICY, POLICY_OWNER_POLICY };
+        private static readonly string[] TypeValues = { TYPE_VHBA, TYPE_VNIC };
 
         /// <summary>
         /// LoadFromXml writes these fields directly, so loading sets no dirty bits; only the
@@ -159,7 +186,8 @@
                 return this.descr;
             }
             // Records bit 64. DescrMeta allows up to 256 characters from letters, digits, space
-            // and a set of punctuation, but nothing here enforces that.
+            // and a set of punctuation. The setter stores any value; FindInvalidAttributes reports
+            // one that breaks the rule.
             set
             {
                 this.dirtyMask0 |= FLD_MASK0_DESCR;
@@ -245,7 +273,8 @@
                 return this.type;
             }
             // Records bit 1024. TypeMeta marks type as the naming property, and MakeRn builds the
-            // rn from it, but this setter changes neither rn nor dn.
+            // rn from it, but this setter changes neither rn nor dn. FindInvalidAttributes reports
+            // an rn or dn that no longer fits the type.
             set
             {
                 this.dirtyMask0 |= FLD_MASK0_TYPE;
@@ -281,6 +310,8 @@
             // Writable attributes are written unless the mode is Dirty and their bit is clear. The
             // read-only intId, policyLevel and sacl are written only in Normal mode. Any other
             // mode therefore writes every writable attribute and skips the read-only ones.
+            // IsWritten states the rule for writable attributes once more for
+            // FindInvalidAttributes, so the two have to agree.
             if (((option != WriteXmlOption.Dirty)
                         || ((dirtyMask0 
                         & FLD_MASK0_ACTION) != 0)))
@@ -466,32 +497,134 @@
             string rn = string.Format("def-beh-{0}", type);
             return rn;
         }
+
+        /// <summary>
+        /// Describes each value that WriteXml would write for this object under the same option
+        /// although the property metas do not allow it, and each rn or dn that does not fit the
+        /// type. Every entry starts with the attribute name, and an empty list means that no
+        /// problem was found. Nothing is changed, and children are not examined.
+        /// </summary>
+        public IList<string> FindInvalidAttributes(WriteXmlOption option = WriteXmlOption.Normal)
+        {
+            List<string> problems = new List<string>();
+
+            if (IsWritten(FLD_MASK0_ACTION, option))
+            {
+                CheckAllowed(problems, "action", this.action, ActionValues);
+            }
+            if (IsWritten(FLD_MASK0_DESCR, option))
+            {
+                CheckPattern(problems, "descr", this.descr, DESCR_PATTERN);
+            }
+            if (IsWritten(FLD_MASK0_NAME, option))
+            {
+                CheckPattern(problems, "name", this.name, NAME_PATTERN);
+            }
+            if (IsWritten(FLD_MASK0_NWTEMPLNAME, option))
+            {
+                CheckPattern(problems, "nwTemplName", this.nwTemplName, NAME_PATTERN);
+            }
+            if (IsWritten(FLD_MASK0_POLICYOWNER, option))
+            {
+                CheckAllowed(problems, "policyOwner", this.policyOwner, PolicyOwnerValues);
+            }
+            if (IsWritten(FLD_MASK0_STATUS, option))
+            {
+                CheckPattern(problems, "status", this.status, STATUS_PATTERN);
+            }
+            if (IsWritten(FLD_MASK0_TYPE, option))
+            {
+                // The rn is built from type, so unlike the other values it may not be left unset.
+                if (string.IsNullOrEmpty(this.type))
+                {
+                    problems.Add("type: a value is required, one of " + string.Join(", ", TypeValues));
+                }
+                CheckAllowed(problems, "type", this.type, TypeValues);
+            }
+            CheckNaming(problems, option);
+            return problems;
+        }
+
+        /// <summary>
+        /// True if WriteXml writes the writable attribute that owns the given bit.
+        /// </summary>
+        private bool IsWritten(UInt32 bit, WriteXmlOption option)
+        {
+            return ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & bit) != 0));
+        }
+
+        /// <summary>
+        /// Compares rn and the last part of dn with the rn that the type calls for. A pair is
+        /// compared if either side of it would be written, so a changed type is noticed in Dirty
+        /// mode too. Values that are not set are passed over.
+        /// </summary>
+        private void CheckNaming(List<string> problems, WriteXmlOption option)
+        {
+            if (string.IsNullOrEmpty(this.type))
+            {
+                return;
+            }
+            string expected = MakeRn(this.type);
+            bool typeWritten = IsWritten(FLD_MASK0_TYPE, option);
+
+            if ((typeWritten || IsWritten(FLD_MASK0_RN, option))
+                && !string.IsNullOrEmpty(this.rn)
+                && (this.rn != expected))
+            {
+                problems.Add(string.Format("rn: '{0}' does not belong to type '{1}', which needs '{2}'", this.rn, this.type, expected));
+            }
+            if ((typeWritten || IsWritten(FLD_MASK0_DN, option))
+                && !string.IsNullOrEmpty(this.dn)
+                && (this.dn != expected)
+                && !this.dn.EndsWith("/" + expected, StringComparison.Ordinal))
+            {
+                problems.Add(string.Format("dn: '{0}' does not end in '{1}'", this.dn, expected));
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both count as not set, because both are written as an empty attribute.
+        /// </summary>
+        private static void CheckAllowed(List<string> problems, string attribute, string value, string[] allowed)
+        {
+            if (!string.IsNullOrEmpty(value) && (Array.IndexOf(allowed, value) < 0))
+            {
+                problems.Add(string.Format("{0}: '{1}' is not one of {2}", attribute, value, string.Join(", ", allowed)));
+            }
+        }
+
+        /// <summary>
+        /// Requires the whole value to match. The end anchor is \z because $ would also accept a
+        /// trailing newline.
+        /// </summary>
+        private static void CheckPattern(List<string> problems, string attribute, string value, string pattern)
+        {
+            if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, @"\A(?:" + pattern + @")\z"))
+            {
+                problems.Add(string.Format("{0}: '{1}' does not match {2}", attribute, value, pattern));
+            }
+        }
         
         /// <summary>
         /// Runs once, before the type is first used. Action, PolicyOwner and Type are described by
-        /// lists of allowed values that the public constants mirror. The string properties are
-        /// described by patterns instead.
+        /// lists of allowed values built from the public constants. The string properties are
+        /// described by patterns instead. FindInvalidAttributes uses the same lists and patterns.
         /// </summary>
         static VnicDefBeh()
         {
-            ActionMeta = new UcsPropertyMeta("Action", "action", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {
-                        "hw-inherit",
-                        "none"}, new string[] { "0-4294967295" });
-
-            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] { }, new string[] { "0-4294967295" });
+            ActionMeta = new UcsPropertyMeta("Action", "action", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, ActionValues, new string[] { "0-4294967295" });
+
+            DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, DESCR_PATTERN, new string[] { }, new string[] { "0-4294967295" });
 
             DnMeta = new UcsPropertyMeta("Dn", "dn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
 
-            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] { }, new string[] { "0-4294967295" });
-
-            NwTemplNameMeta = new UcsPropertyMeta("NwTemplName", "nwTemplName", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[\-\.:_a-zA-Z0-9]{0,16}", new string[] { }, new string[] { "0-4294967295" });
+            NameMeta = new UcsPropertyMeta("Name", "name", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] { }, new string[] { "0-4294967295" });
+
+            NwTemplNameMeta = new UcsPropertyMeta("NwTemplName", "nwTemplName", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, NAME_PATTERN, new string[] { }, new string[] { "0-4294967295" });
 
             PolicyLevelMeta = new UcsPropertyMeta("PolicyLevel", "policyLevel", typeof(UInt32), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] { }, new string[] { "0-4294967295" });
 
-            PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, new string[] {
-                        "local",
-                        "pending-policy",
-                        "policy"}, new string[] { "0-4294967295" });
+            PolicyOwnerMeta = new UcsPropertyMeta("PolicyOwner", "policyOwner", typeof(string), _VersionMeta.Version211a, UcsPropertyMeta.AccessType.ReadWrite, null, null, null, PolicyOwnerValues, new string[] { "0-4294967295" });
 
             RnMeta = new UcsPropertyMeta("Rn", "rn", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadOnly, 0, 0x100, null, new string[] { }, new string[] { "0-4294967295" });
 
@@ -499,13 +632,11 @@
             // cascade, and status allows up to four from removed, created, modified and deleted.
             SaclMeta = new UcsPropertyMeta("Sacl", "sacl", typeof(string), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, @"((none|del|mod|addchild|cascade),){0,4}(none|del|mod|addchild|cascade){0,1}", new string[] { }, new string[] { "0-4294967295" });
 
-            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"((removed|created|modified|deleted),){0,3}(removed|created|modified|deleted){0,1}", new string[] { }, new string[] { "0-4294967295" });
+            StatusMeta = new UcsPropertyMeta("Status", "status", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.ReadWrite, null, null, STATUS_PATTERN, new string[] { }, new string[] { "0-4294967295" });
 
             // AccessType.Naming marks type as the property that fills the [Type] slot of Meta's rn
             // pattern.
-            TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, null, new string[] {
-                        "vhba",
-                        "vnic"}, new string[] { "0-4294967295" });
+            TypeMeta = new UcsPropertyMeta("Type", "type", typeof(string), _VersionMeta.Version101e, UcsPropertyMeta.AccessType.Naming, null, null, null, TypeValues, new string[] { "0-4294967295" });
 
             // Meta records the class name, the tag vnicDefBeh, the rn pattern, an empty name
             // array, the same privileges as AccessPrivilege, and all eleven property metas in
